When the list bound to a `ListBox` through `ListBoxWrapper` is cleared or refilled in bulk, it announces this with a single reset, and the wrapper stays silent. Watchers keep acting on the old state: a list box that has just been emptied never tells anyone that it is empty. A reset that leaves fewer items should raise `ItemRemoved` once, and one that leaves more items should raise `ItemAdded` once. A reset that keeps the number of items, such as a sort, should still raise nothing. Notifications for single additions and deletions must stay as they are.

`ListBoxWrapper_ListChanged` switches on `e.ListChangedType` and has only two cases: `ItemAdded` calls `OnItemAdded`, and `ItemDeleted` calls `OnItemRemoved`. Every other type falls through without effect. The comment above the switch admits the consequence, namely that a list cleared by a `Reset` produces no `ItemRemoved`. That is a real gap, because `BindingList<T>.Clear` reports itself with exactly one `Reset` and no individual deletions.

The gap matters because of what the events are for. `EmptyControlC2A` subscribes to the wrapper's `ItemAdded`, and it computes a `visible` flag from `ControlEmpty` and the control's `Enabled`. `ControlEmpty` itself gives the right answer after a clear, since the count is read from the data source on each call. Without an event, however, nothing prompts a watcher to ask again. I expect that class to react to `ItemRemoved` in a similar way, but that still has to be checked.

A `Reset` does not say what happened. It can mean a clear, a bulk load finished with `ResetBindings`, or a sort. The event arguments carry no previous count, so the wrapper has to remember one itself. I therefore keep a `knownCount` field next to `boundList` and compare the list's count with it when a `Reset` arrives. A lower count raises `ItemRemoved`, a higher one raises `ItemAdded`, and an equal one raises nothing.

I consider two simpler answers and reject both. Raising `ItemRemoved` on every `Reset` would be wrong for a bulk load and would produce noise for a sort. Raising `SourceChanged` would claim that a new data source has been set, although the list is the same object as before. Comparing counts keeps the meaning of the existing events, and a watcher needs no new event to subscribe to. One notification per `Reset` is enough, because a watcher that reads the state afterwards sees the final count.

Take a bound list with three items on which `Clear` is called. Under the present switch, the `Reset` matches no case and no event is raised. With the comparison, `previousCount` is 3 and `currentCount` is 0, so `ItemRemoved` is raised once. Now take an empty bound list that is filled with five items while `RaiseListChangedEvents` is false, followed by `ResetBindings`. Today that is silent too. Afterwards the counts are 0 and 5, and `ItemAdded` is raised once, not five times. A `Reset` from a sort of four items compares 4 with 4 and stays silent, as it does now.

The remembered count has to be right at every point where a `Reset` can arrive. I set it at the top of `listBox_DataSourceChanged`, so it describes the new source before any watcher can react to the change. An `as IBindingList` conversion there gives zero for a null source and does not throw for a source of the wrong type. The two existing cases refresh the count before they raise their events. Moves and item changes deliberately do not touch it: if items were changed while notifications were suspended, refreshing on an unrelated item change would hide the difference from the later `Reset`.

Re-entrancy is the next concern. A handler for `ItemRemoved` may well add an item to the list straight away, which calls `ListBoxWrapper_ListChanged` again before the first call has finished. For that reason I store the new count before raising anything. The nested call then compares against the current state, and the outer call has already made its decision from local variables, so it cannot raise a second event.

Another subtle case is a `ListChanged` dispatch that is already under way when an earlier subscriber unbinds the list or disposes the control. Multicast delegates are immutable, so this handler can still be invoked after it has been detached, and `boundList` may be null by then. Reading `boundList.Count` directly would introduce a `NullReferenceException` that does not occur today. The small `CountOf` helper treats null as zero, which is the rule the emptiness check already applies, so I use it there as well. In `listBox_Disposed` I also set `knownCount` to zero, so that a late `Reset` finds equal counts and raises nothing for a disposed control.

Callers should see no other difference. The emptiness check keeps its cast to `T` and computes the same number. A single addition or deletion still raises the same event exactly once. The comment on the switch has to change, because its statement about resets would otherwise become false.

Tests should bind a `BindingList<T>` to a `ListBox` and count the events. I would pin down that clearing three items raises one `ItemRemoved`, that a suspended bulk load into an empty list raises one `ItemAdded`, and that `ResetBindings` on an unchanged list raises neither. One more test should replace a list of three items with a list of one and then reset the new list, expecting neither item event. That test fails if the remembered count survives from the old source.

@@ -85,6 +85,12 @@
         /// </summary>
         private IBindingList boundList;
 
+        /// <summary>
+        /// The item count at the last source change, addition, deletion or reset. A Reset does not
+        /// say what happened to the list, so the new count is compared with this one.
+        /// </summary>
+        private int knownCount;
+
         public ListBox Control
         {
             get
@@ -101,7 +107,7 @@
                 // as zero.
                 T theData = (T)listBox.DataSource;
 
-                int cnt = theData != null ? theData.Count : 0;
+                int cnt = CountOf(theData);
 
                 // Uses at-or-below, so with ItemsMinNumber 0 an unbound or empty list is empty,
                 // and with 1 a list holding one item is still empty.
@@ -119,6 +125,10 @@
 
         private void listBox_DataSourceChanged(object sender, EventArgs e)
         {
+            // Starts from the count of the new source, so that a later Reset is never compared with
+            // a list that is no longer bound.
+            knownCount = CountOf(listBox.DataSource as IBindingList);
+
             // Detaches from the previous list first, so a replaced list no longer raises events
             // through this wrapper.
             if (boundList != null)
@@ -142,17 +152,50 @@
 
         private void ListBoxWrapper_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only additions and deletions are forwarded; resets, moves and item changes raise
-            // nothing, so a list cleared by a Reset produces no ItemRemoved.
+            // Additions and deletions are forwarded as they come, and a Reset according to its
+            // effect on the count. Moves and item changes raise nothing and leave knownCount
+            // alone, so a difference that built up silently is still found by the next Reset.
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
+                    knownCount = CountOf(boundList);
                     OnItemAdded();
                     break;
                 case ListChangedType.ItemDeleted:
+                    knownCount = CountOf(boundList);
                     OnItemRemoved();
                     break;
-            }
+                case ListChangedType.Reset:
+                    ForwardReset();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises one ItemRemoved if the list has shrunk, or one ItemAdded if it has grown, however
+        /// many items are involved. A Reset that keeps the count, such as a sort, raises nothing.
+        /// </summary>
+        private void ForwardReset()
+        {
+            int previousCount = knownCount;
+            int currentCount = CountOf(boundList);
+
+            // Stored before raising, because a handler may change the list again.
+            knownCount = currentCount;
+
+            if (currentCount < previousCount)
+                OnItemRemoved();
+            else if (currentCount > previousCount)
+                OnItemAdded();
+        }
+
+        /// <summary>
+        /// Counts a missing list as empty. The bound list can be null even while ListChanged is
+        /// being handled, if an earlier handler of the same event has unbound it.
+        /// </summary>
+        private static int CountOf(IBindingList list)
+        {
+            return list != null ? list.Count : 0;
         }
 
         private void listBox_Disposed(object sender, EventArgs e)
@@ -162,6 +205,9 @@
             // harmless.
             listBox.Disposed -= new EventHandler(listBox_Disposed);
             listBox.DataSourceChanged -= new EventHandler(listBox_DataSourceChanged);
+            // A Reset already being dispatched can still arrive; with no list and a known count of
+            // zero it raises nothing.
+            knownCount = 0;
             T theData = (T)listBox.DataSource;
             if (theData != null)
                 theData.ListChanged -= new ListChangedEventHandler(ListBoxWrapper_ListChanged);
